Deleting push subscriptions over HTTP today means sending the ids in a request body. Many clients cannot send a body with DELETE, so both delete requests should also take the subscription ids in the URL path, restricted to the DELETE verb.

Both delete requests carry a `List<long> SubscriptionIds`. Their only routes are the bare collection paths. For the plain `DeletePushSubscriptions` that path is `/useraccounts/{UserAccountId}/pushsubscriptions`. For the owner-bound `DeleteUserPushSubscriptions` it is the singular `/useraccounts/{UserAccountId}/pushsubscription`. Neither route names the ids, so a REST client has to supply them in a body or a query string. A DELETE with a body is poorly supported by many HTTP stacks and proxies. The natural shape is to put the ids in the path, and neither request has a route that does that.

I want to add a second route to each request rather than change the existing ones. Existing callers, including anything posting to the current paths with whatever verb, keep working. For `DeletePushSubscriptions` the new route is `/pushsubscriptions/{SubscriptionIds}`. That request has no `UserAccountId` property, and the service deletes purely by id through `DeletePushSubscriptionById`, so an account segment in its path would bind to nothing. For `DeleteUserPushSubscriptions` the new route nests the ids under the existing singular path: `/useraccounts/{UserAccountId}/pushsubscription/{SubscriptionIds}`. This keeps the owner id in the URL so the owner check still has it. Both new routes are limited to DELETE so they cannot be mistaken for reads. I am not touching the plural path shared with `GetPushSubscriptions` and `SetPushSubscriptions`, because restricting verbs there would change how existing requests route.

ServiceStack binds a comma-separated path segment into a list property. Under the new routes, DELETE `/pushsubscriptions/12,15` yields `SubscriptionIds` = [12, 15] on `DeletePushSubscriptions`. Today that URL matches no route at all. DELETE `/useraccounts/{id}/pushsubscription/7` yields `SubscriptionIds` = [7] on `DeleteUserPushSubscriptions`, with `UserAccountId` taken from the path. An empty id segment does not match the route. The service's existing `ThrowIfNullOrEmpty` guard on the plain request still covers bodies with no ids.

The summary on each class describes the request's routes and properties, so I extend both to mention the id-in-path form. A test should pin down that a DELETE to each new path reaches the right request with the ids parsed in order. It should also check that the old collection paths still bind as before.

@@ -22,9 +22,12 @@
     /// <summary>
     /// Derives from RequestBase rather than AuthenticatedRequest and implements no IHasOwnerId, so
     /// it carries only the subscription ids and has no account id property.
+    /// The ids can also be given in the path as a comma-separated list with DELETE, e.g.
+    /// /pushsubscriptions/12,15, so clients need not send a body with the delete.
     /// </summary>
     [Api("Request to delete pushsub for UserAccount record")]
     [Route("/useraccounts/{UserAccountId}/pushsubscriptions")]
+    [Route("/pushsubscriptions/{SubscriptionIds}", "DELETE")]
     [DataContract]
     [MqRequest(Typecast.User)]
     public class DeletePushSubscriptions : RequestBase<DeletePushSubscriptionsResponse>
@@ -35,10 +38,12 @@
 
     /// <summary>
     /// Owner-bound variant: the same id list plus UserAccountId, on the singular pushsubscription
-    /// path.
+    /// path. With DELETE the ids can also be given in the path as a comma-separated list under
+    /// that singular path, keeping the account id in the URL.
     /// </summary>
     [Api("Request to delete pushsub for UserAccount record")]
     [Route("/useraccounts/{UserAccountId}/pushsubscription")]
+    [Route("/useraccounts/{UserAccountId}/pushsubscription/{SubscriptionIds}", "DELETE")]
     [DataContract]
     [MqRequest(Typecast.User)]
     public class DeleteUserPushSubscriptions : AuthenticatedRequest<DeletePushSubscriptionsResponse>, IHasOwnerId
